GetForDashBoardCards spells out the same ten-property card construction twice, once inside the loop when the fabjob Id changes and once after it for the last card. The four sets are also created in two places. Anyone who adds or changes a card field has to remember both copies, or the last card will differ from the others. Card assembly should exist in one place. The cards must otherwise keep their contents and order. The loop also uses -1 as a "no row yet" marker, so a card with Id -1 is lost when another card follows it. No Id should be special.

GetForDashBoardCards walks over flat rows and folds consecutive rows with the same Id into one ForDashBoardCards. The folding rule is simple, but the state behind it is spread over six local variables: top, curTop and the four hash sets. All six have to move together whenever the Id changes. Most of the length of the method comes from keeping those variables in step, and little of it from the rule itself.

The clearest cost is the object initializer for ForDashBoardCards, which appears twice with the same ten assignments. One copy runs when a row with a different Id arrives, and the other runs after the loop for the card that no later row closes. If someone adds a property to the first copy and forgets the second, every card gets the new value except the last. With a single fabjob in the result, only the second copy runs, so a small manual check could miss a mistake in the first.

The sets have the same problem on a smaller scale. They are created before the loop and created again on each change of Id. The first creation is normally wasted, because the first row usually has an Id other than -1 and therefore replaces all four sets at once. The tuple types are written out in full each time, so a new element in one of them means touching several long lines.

The two "nothing yet" markers also overlap. The variable top starts at -1, and curTop starts at null. The inner check asks about both before it adds a card, although curTop alone already says whether a row has been seen. The only thing that top adds is a special meaning for the value -1.

That special meaning has an effect. Suppose the rows are one with Id -1 followed by one with Id 5. At the first row top equals item2.Id, so the block is skipped and the row goes into the initial sets. At the second row the Ids differ, but top is still -1, so no card is added and the sets are replaced. The result contains only card 5. Database keys are probably never negative here, so this is unlikely in practice, but the guard has no reason to exist once the state is held differently.

I want one object that stands for the card being gathered. A private nested class, DashboardCardBuilder, fits this: it owns the four sets and the most recent row, it takes rows through Add, and it produces the result through ToCard. The ten assignments then exist once, next to the sets they read from. A new builder always starts with empty sets, so there is no separate reset step that can be forgotten.

A smaller step would be a private helper method that takes curTop and the four sets and returns the card. That removes the repeated initializer, but it leaves five arguments at both call sites and still needs the sets to be recreated by hand. The part that is easy to get wrong would remain in the loop. With the builder, both places that finish a card become a single call to ToCard.

LINQ grouping is another tempting option, since GroupBy on Id would hide the loop completely. It would change the result, though. The comment above the query call says that an Id which appears again after a different Id produces a second card, while GroupBy would merge those rows into one. I am not willing to change that quietly in a cleanup, so the comparison with the previous row stays.

I also considered collecting all builders in a list and converting them at the end, which would remove the closing block after the loop. It would keep the hash sets of every card alive until the conversion, whereas the present loop lets go of each group's sets once it has copied them into lists. The remaining closing block is one short statement, so I prefer to finish each card as soon as its group ends.

One detail must survive the move. The loop assigns curTop on every row, so the scalar values of a card, such as Name, Status and AdditionalData, come from the last row of its group. The rows are expected to repeat those values, but I should not switch to the first row by accident. The builder therefore overwrites lastRow in Add and reads the scalars from it in ToCard. The Id is passed to the constructor, because it is what defines the group and the loop compares against it.

Take three rows: Id 7 with project 1 and drawing 10, Id 7 with project 1 and drawing 11, and Id 9 with project 2 and drawing 20. Today the third row triggers the first initializer, which gives card 7 with one project and two drawings. The initializer after the loop then gives card 9 with one project and one drawing. With the builder, the first row creates a builder for 7, the second row joins it, and the third row adds its card to the list and creates a builder for 9. The final call adds card 9, so the cards and their order are the same.

For the rows with Id -1 and Id 5, the new condition sees that curTop is null and creates a builder for -1. The next row has another Id, so card -1 is added before the builder for 5 starts, and the result has both cards. This is the only difference a caller could notice. For an empty result curTop stays null, the check after the loop is false, and an empty list is returned as before.

The variable keeps the name curTop, now typed as the builder, so the comment about the last card and the empty result stays correct. The comment about value tuples moves into the builder, because that is where the sets are filled. The header comment should mention the builder as well, since it describes how rows become cards. Insertion into the sets keeps its tuple element names, and ToList still produces each list, so the property types of ForDashBoardCards are met in the same way.

Tests should pin the folding through the method's result. Useful cases are an empty result, a single group, and two groups where the last card is checked as thoroughly as the first. Another case should place an Id after a different one and expect two cards for it. I would also give two rows of one group different Name values and expect the later one, and use an Id of -1 before another Id to show that both cards come back. Lists should be compared without regard to order, because the sets guarantee none.

@@ -2,8 +2,8 @@
  * Reads fabjob entities through the shared SQL repository base and builds dashboard card
  * summaries. GetById and GetByIds hand off to the base class query helpers. GetForDashBoardCards
  * runs a raw SQL query with a company id and a date range and maps each returned row into
- * DashboardCardRow. It then folds consecutive rows that share a fabjob Id into one card, with
- * deduplicated project, drawing, phase and job lists.
+ * DashboardCardRow. Consecutive rows that share a fabjob Id are gathered in a DashboardCardBuilder
+ * and become one card with deduplicated project, drawing, phase and job lists.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Core.Mapper;
@@ -58,6 +58,50 @@
         public string AdditionalData { get; init; }
     }
 
+    /// <summary>
+    /// Gathers the consecutive rows of one fabjob and turns them into a single card. At least one
+    /// row must be added before <see cref="ToCard"/> is called.
+    /// </summary>
+    private sealed class DashboardCardBuilder(int id)
+    {
+        private readonly HashSet<(int ProjectId, string ProjectName)> projects = new HashSet<(int ProjectId, string ProjectName)>();
+        private readonly HashSet<(int DrawingId, string DrawingName, int ProjectId)> drawings = new HashSet<(int DrawingId, string DrawingName, int ProjectId)>();
+        private readonly HashSet<(int PhaseId, string PhaseName, int ProjectId)> phases = new HashSet<(int PhaseId, string PhaseName, int ProjectId)>();
+        private readonly HashSet<(int JobId, string JobName, int ProjectId)> jobs = new HashSet<(int JobId, string JobName, int ProjectId)>();
+        private DashboardCardRow lastRow;
+
+        public int Id { get; } = id;
+
+        public void Add(DashboardCardRow row)
+        {
+            // Value tuples compare by content, so repeated join rows collapse. For example, rows
+            // for card 7 with (project 1, drawing 10) and (project 1, drawing 11) give one project
+            // and two drawings. Lists built from the sets have no guaranteed order.
+            projects.Add((ProjectId: row.ProjectId, ProjectName: row.ProjectName));
+            drawings.Add((DrawingId: row.DrawingId, DrawingName: row.DrawingName, ProjectId: row.ProjectId));
+            phases.Add((PhaseId: row.PhaseId, PhaseName: row.PhaseName, ProjectId: row.ProjectId));
+            jobs.Add((JobId: row.JobId, JobName: row.JobName, ProjectId: row.ProjectId));
+            lastRow = row;
+        }
+
+        public ForDashBoardCards ToCard()
+        {
+            return new ForDashBoardCards
+            {
+                Id = Id,
+                Name = lastRow.Name,
+                ProductionStartDate = lastRow.ProductionStartDate,
+                ProductionEndDate = lastRow.ProductionEndDate,
+                Status = lastRow.Status,
+                Projects = projects.ToList(),
+                Drawings = drawings.ToList(),
+                Phases = phases.ToList(),
+                Jobs = jobs.ToList(),
+                AdditionalData = lastRow.AdditionalData
+            };
+        }
+    }
+
     public async Task<FabjobEntity> GetById(int id, bool tracked, CancellationToken cancellationToken)
     {
         return await Get(tracked, x => x.Id == id, null, cancellationToken);
@@ -86,73 +130,29 @@
         // one before it. An Id that appears again after a different Id produces a second card.
         List<DashboardCardRow> result2 = await GetQueryResult<DashboardCardRow>(sql, list, cancellationToken, ConfigureDashboardRowMapper);
         List<ForDashBoardCards> forDashBoardCardsList = new List<ForDashBoardCards>();
-        // -1 marks that no row has been processed yet, so the first change of Id emits no card.
-        int top = -1;
-        HashSet<(int ProjectId, string ProjectName)> projectHashSet = new HashSet<(int ProjectId, string ProjectName)>();
-        HashSet<(int DrawingId, string DrawingName, int ProjectId)> drawingsHashSet = new HashSet<(int DrawingId, string DrawingName, int ProjectId)>();
-        HashSet<(int PhaseId, string PhaseName, int ProjectId)> phaseHashSet = new HashSet<(int PhaseId, string PhaseName, int ProjectId)>();
-        HashSet<(int JobId, string JobName, int ProjectId)> jobHashSet = new HashSet<(int JobId, string JobName, int ProjectId)>();
-        DashboardCardRow curTop = null;
+        DashboardCardBuilder curTop = null;
         foreach (DashboardCardRow item2 in result2)
         {
             // A new Id closes the previous card with the sets gathered so far and starts fresh
             // sets for the new fabjob.
-            if (top != item2.Id)
+            if (curTop == null || curTop.Id != item2.Id)
             {
-                if (top != -1)
+                if (curTop != null)
                 {
-                    if (curTop != null)
-                    {
-                        forDashBoardCardsList.Add(new ForDashBoardCards
-                        {
-                            Id = curTop.Id,
-                            Name = curTop.Name,
-                            ProductionStartDate = curTop.ProductionStartDate,
-                            ProductionEndDate = curTop.ProductionEndDate,
-                            Status = curTop.Status,
-                            Projects = projectHashSet.ToList(),
-                            Drawings = drawingsHashSet.ToList(),
-                            Phases = phaseHashSet.ToList(),
-                            Jobs = jobHashSet.ToList(),
-                            AdditionalData = curTop.AdditionalData
-                        });
-                    }
+                    forDashBoardCardsList.Add(curTop.ToCard());
                 }
 
-                projectHashSet = new HashSet<(int ProjectId, string ProjectName)>();
-                drawingsHashSet = new HashSet<(int DrawingId, string DrawingName, int ProjectId)>();
-                phaseHashSet = new HashSet<(int PhaseId, string PhaseName, int ProjectId)>();
-                jobHashSet = new HashSet<(int JobId, string JobName, int ProjectId)>();
+                curTop = new DashboardCardBuilder(item2.Id);
             }
 
-            // Value tuples compare by content, so repeated join rows collapse. For example, rows
-            // for card 7 with (project 1, drawing 10) and (project 1, drawing 11) give one project
-            // and two drawings. Lists built from the sets have no guaranteed order.
-            projectHashSet.Add((ProjectId: item2.ProjectId, ProjectName: item2.ProjectName));
-            drawingsHashSet.Add((DrawingId: item2.DrawingId, DrawingName: item2.DrawingName, ProjectId: item2.ProjectId));
-            phaseHashSet.Add((PhaseId: item2.PhaseId, PhaseName: item2.PhaseName, ProjectId: item2.ProjectId));
-            jobHashSet.Add((JobId: item2.JobId, JobName: item2.JobName, ProjectId: item2.ProjectId));
-            top = item2.Id;
-            curTop = item2;
+            curTop.Add(item2);
         }
 
         // The last card is only closed here, because no later change of Id triggers it. An empty
         // result leaves curTop null and returns an empty list.
         if (curTop != null)
         {
-            forDashBoardCardsList.Add(new ForDashBoardCards
-            {
-                Id = curTop.Id,
-                Name = curTop.Name,
-                ProductionStartDate = curTop.ProductionStartDate,
-                ProductionEndDate = curTop.ProductionEndDate,
-                Status = curTop.Status,
-                Projects = projectHashSet.ToList(),
-                Drawings = drawingsHashSet.ToList(),
-                Phases = phaseHashSet.ToList(),
-                Jobs = jobHashSet.ToList(),
-                AdditionalData = curTop.AdditionalData
-            });
+            forDashBoardCardsList.Add(curTop.ToCard());
         }
 
         return forDashBoardCardsList;
